When settings fail to load from XML, the settings object is left in a bad state. Notifications stay switched off, and a document with the wrong root element still wipes the existing channels, output entities and event definitions before it is rejected. The errors also say too little to find the fault.

After any failed load, notifications should be on again. A wrong root element or unreadable version should leave the current settings alone. The root error, still a FieldAccessException, should say which element was found. A missing, malformed or out-of-range version or size attribute should give a FormatException naming the element and attribute. Successful loads must keep working as they do.

Read starts by setting Notify to false, clears both entity lists and calls ClearEventDefinitions, and only then looks at the XML. Notify goes back to true in one place, after the whole document has been scanned. Any exception in between skips that line, so the object that survives a failed load has its notifications off and nothing here turns them back on.

The order of the first steps makes this worse. The root element is compared with ELEM_ROOT after the clearing is done, so a user who picks the wrong document loses the channels and definitions that were there, although nothing from that document could ever have been loaded. The old comment says the exception comes before anything is loaded, which is true, but it comes after everything has been emptied.

Take a document whose root is OtherSettings. Today the entities and definitions are emptied, Notify is left false, and the caller gets a FieldAccessException reading "Trying to read from XML SettingsDigitalEventTool is missing". With the new order nothing is cleared, Notify ends up true, and the same exception type reads: Trying to read from XML: expected root element SettingsDigitalEventTool, but found "OtherSettings". That text tells the user that the wrong document was chosen, which the old one leaves to guesswork.

The second example is a good root with an availableChannels element that has no size attribute. At present GetAttribute returns null and Int32.Parse throws an ArgumentNullException that mentions neither the element nor the attribute. The new error is a FormatException saying that attribute size of XML element availableChannels must be a 32-bit integer, but it is missing. With size="4x" the present code already throws a FormatException, only with a general text about the input; the new text quotes 4x and says where it stands.

For the notification flag I want a finally block, since that covers every way out, including exceptions thrown by the XmlReader itself or by the Read of a channel or definition. Setting Notify to true before each throw would miss exactly those. Wrapping the long scanning loop in a try would push all of it one level deeper for no gain, so I keep the loop where it is, in a private ReadContent, and let the public Read handle the flag and the event. Read keeps its signature, so whoever calls it is unaffected.

EvtReset stays outside the try block, after the finally. It is then raised exactly once after a complete load, with Notify already true, as today, and not at all when the load fails. That matters because the tool that uses these settings rebuilds itself on EvtReset, and I do not want it to treat a half-read document as a finished one.

There is a limit to this. If the root and version are fine and a later size is broken, the old contents are already cleared and some of the new ones may be in place. Making that case fully reversible would mean reading into a second set of objects and swapping them in, which is a much larger change to how the input and output streams are held. I settle for cleared or partly loaded settings with working notifications and an error that points to the fault. The caller can load a good document into the same object afterwards.

One small shift comes with checking first: base.Version is now assigned before the entities are cleared, where today it is assigned after. Handlers of the remove events raised during clearing would see the new version instead of the old one. I doubt that any handler looks at it, and the assignment still happens while Notify is false. An unreadable version throws before the assignment, so the old version number survives as well.

The four attribute reads share one small helper, because the same message is needed for version and for the three size attributes. TryParse accepts the same integers as Parse, so every value that loads today still loads. A missing version still counts as 1, since the null check stays in front of the helper. The exception type does change in two cases: a missing size moves from ArgumentNullException to FormatException, and a number too large for an int moves from OverflowException to FormatException. A caller who catches those two by name would notice, but a single type for a bad attribute is easier to handle.

Tests should load a wrong root into settings that hold a definition, then check that the definition is still there, that Notify is true if the test can read it, and that the message contains both element names. Others should leave out size on each of the three lists, and use a non-numeric and an oversized value, expecting a FormatException that names the element and no EvtReset. A normal round trip should still raise EvtReset once.

@@ -342,19 +342,26 @@
 
         public void Read( XmlReader reader )
         {
-            // Notify is off while the entities are rebuilt and is switched back on before the
-            // single EvtReset at the end.
+            // Notify is off while the entities are rebuilt and is switched back on even if the
+            // load fails. The single EvtReset is raised only after a complete load.
             Notify = false;
-            StreamItems<InfoChannel> items = this.InputStreamDigital.Entities;
-            StreamItems<InfoEvent> itemsOut = this.OutputStreamEvent.Entities;
-            items.Clear();
-            itemsOut.Clear();
-            // Runs after both entity lists are emptied, so it still raises a remove event for each
-            // old definition.
-            this.ClearEventDefinitions();
-
+            try
+            {
+                ReadContent( reader );
+            }
+            finally
+            {
+                Notify = true;
+            }
+
+            if( EvtReset != null )
+                EvtReset( new ResetEventArgs( this ) );
+        }
+
+        private void ReadContent( XmlReader reader )
+        {
             // The first node read must be the root element. If it is not, FieldAccessException is
-            // thrown before anything is loaded.
+            // thrown before anything is cleared or loaded.
             reader.Read();
             reader.IsStartElement();
             if( ELEM_ROOT == reader.Name )
@@ -363,12 +370,19 @@
                 if( version == null )
                     base.Version = 1;
                 else
-                    base.Version = Int32.Parse( version );
+                    base.Version = ReadIntAttribute( reader, "version" );
             }
             else
             {
-                throw new System.FieldAccessException( "Trying to read from XML " + ELEM_ROOT + " is missing" );
-            }
+                throw new System.FieldAccessException( "Trying to read from XML: expected root element " + ELEM_ROOT + ", but found \"" + reader.Name + "\"" );
+            }
+
+            this.InputStreamDigital.Entities.Clear();
+            this.OutputStreamEvent.Entities.Clear();
+            // Runs after both entity lists are emptied, so it still raises a remove event for each
+            // old definition.
+            this.ClearEventDefinitions();
+
             // Scans until the matching root end tag. Empty elements are skipped, and any element
             // without a matching branch below is passed over.
             while( reader.Read() )
@@ -388,7 +402,7 @@
                         this.SelectedChannels.Clear();
                         // The size attribute is parsed, but the loop below stops at the closing
                         // tag and not at that count.
-                        int selectedChannelsSize = Int32.Parse( reader.GetAttribute( "size" ) );
+                        int selectedChannelsSize = ReadIntAttribute( reader, "size" );
                         while( reader.Read() )
                         {
                             if( reader.NodeType == XmlNodeType.EndElement && reader.Name == "selectedChannels" )
@@ -404,7 +418,7 @@
                     }
                     else if( "availableChannels" == reader.Name )
                     {
-                        int availableChansSize = Int32.Parse( reader.GetAttribute( "size" ) );
+                        int availableChansSize = ReadIntAttribute( reader, "size" );
                         // The channels are added to the current input stream's entities, which
                         // also raises that stream's entity-change event.
                         for( int i = 0; i < availableChansSize; i++ )
@@ -423,7 +437,7 @@
                     }
                     else if( "eventDefinitions" == reader.Name )
                     {
-                        int numberOfDefinitions = Int32.Parse( reader.GetAttribute( "size" ) );
+                        int numberOfDefinitions = ReadIntAttribute( reader, "size" );
                         for( int i = 0; i < numberOfDefinitions; i++ )
                         {
                             EventDefinition eventDefinition = new EventDefinition();
@@ -436,10 +450,20 @@
                     }
                 }
             }
-            Notify = true;
-
-            if( EvtReset != null )
-                EvtReset( new ResetEventArgs( this ) );
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the element the reader stands on. A missing or malformed
+        /// value gives a FormatException that names the element and the attribute.
+        /// </summary>
+        private static int ReadIntAttribute( XmlReader reader, string name )
+        {
+            string text = reader.GetAttribute( name );
+            int value;
+            if( !Int32.TryParse( text, out value ) )
+                throw new FormatException( "Attribute " + name + " of XML element " + reader.Name + " must be a 32-bit integer, but "
+                    + ( text == null ? "it is missing" : "its value is \"" + text + "\"" ) );
+            return value;
         }
     }
 }
